The Death Comet has only one strength. Hard waves can bring other bosses in a tougher form, but this boss always has 600 health, gives 1500 score and fires the same bullet counts, so a hard run meets exactly the comet a normal run does. I would like a hard Death Comet that callers can ask for as `Prefabs.DeathCometHardBoss`. It should have more health, a higher score, denser rain, wave, ring and head patterns, and skulls with thicker spreads. It should behave like the normal one in every other way. The existing `DeathCometBoss` has to stay exactly as it is.

Today the boss is built as a chain of cached prefabs. `DeathCometBoss` makes a "DeathCometManager" object whose manager points at `CometIntro`. `CometIntro` builds the flying-in comet and hands over to `FightingComet`, and `FightingComet` sets every number that makes the fight hard or easy. Those numbers are `health = 600f`, `score = 1500f`, and the counts for the rain (8), wave (9), ring (24) and head (16) shots. It also takes the skull from `CometSkull`, whose spread is 3 bullets over 30 degrees. Each step is a parameterless property wrapped in `EngineHost.Prefab` with a fixed key. So there is nowhere to hang a second tuning, and the only way to get a tougher comet would be to copy the whole chain.

The file already shows how to make one builder serve two variants. `Tentacle(string name, int start)` takes parameters and passes a distinct key to `EngineHost.Prefab`. `SwordProjectile(string name, bool tiny)` uses a bool to pick between two tunings with ternaries such as `tiny ? 0.03f : 0.05f`. I follow the same pattern. Each link of the chain gets a `bool hard` builder that picks its prefab key by that flag. The hard boss builds hard links all the way down, and the normal boss builds the same links with `false`.

I keep the existing properties, `CometIntro`, `FightingComet` and `CometSkull`, and have them delegate with `false`. `Prefabs` is a partial class, so a private member here could still be used from another of its files. Turning these properties into methods would break any such use for no gain. The new builders are `CometBossFor`, `CometIntroFor`, `FightingCometFor` and `CometSkullFor`. `DeathCometBoss` becomes `CometBossFor(false)`, and the new public `DeathCometHardBoss` is `CometBossFor(true)`.

The prefab keys must differ between the two modes. `EngineHost.Prefab` probably caches by key, as the parameterised tentacle and sword prefabs suggest. If the hard manager reused "DeathCometManager", whichever boss was built first would be handed back for both. The hard keys are "DeathCometHardManager", "DeathCometHardIntro", "DeathCometHard" and "SkullHard". The GameObject names do not change: the manager is still `Object("DeathCometManager")`, the comets still go through `Comet("DeathCometIntro")` and `Comet("DeathComet")`, and the skull is still `Object("Skull")`. Anything that finds these objects by name, or shows their names, sees the same thing in both modes. For the same reason `bossName` stays "Death Comet" and the theme clip keeps its name.

The chosen numbers look like this. Health goes from 600 to 900 and score from 1500 to 2500, while `dropRate` stays at 100. For the shot patterns I change only the count each `AddShot` call takes right after `UBHSpread`. That is probably the bullet count, judging by the 24 on the ring pattern and the 16 with a 360-degree range on the head shot. The rain rises from 8 to 12 and the ring from 24 to 32. The wave goes from 9 to 13, which keeps it odd so it still has a centre bullet. The head shot goes from 16 to 24. Speeds, intervals, round counts, `m_waveSpeed` and `m_waveRangeSize` stay the same. The hard comet therefore hits harder in volume but not in pace, which keeps the patterns readable.

The skull is the only sub-prefab I vary. It is the comet's main companion, and its spread of 3 bullets over 30 degrees would feel unchanged next to a denser comet. The hard skull fires 5 bullets over 45 degrees with the same speed, interval and round count. The spearheads, tentacles, gun, crosses, swords, psychedelic background and human face stay shared between both comets. They are set pieces more than difficulty levers, and duplicating them would double the cached prefabs for little effect.

The tiny-sword spawn ring of 8 points at 45-degree steps also stays as it is. How many points the comet code expects is probably tied to its pattern logic. Changing the list length without checking that code could break a phase rather than harden it.

The lambdas passed to `EngineHost.Prefab` capture `hard`. That is safe because each key corresponds to exactly one value of `hard`, so a cached prefab can never have been built with the other flag. The intro hands over with `realDeathComet = FightingCometFor(hard)`, and the manager points at `CometIntroFor(hard)`. The flag therefore runs unbroken from the public entry to the fighting comet and its skulls.

Here is how the two entries compare. Today `Prefabs.DeathCometBoss` returns the "DeathCometManager" prefab. Its intro's real comet has health 600, score 1500, rain 8, wave 9, ring 24 and head 16, and its skull fires 3 bullets over 30 degrees. Afterwards `Prefabs.DeathCometBoss` returns exactly that, built by the same steps in the same order. `Prefabs.DeathCometHardBoss` returns a separate prefab keyed "DeathCometHardManager" but still named "DeathCometManager". Its intro leads to a comet with health 900, score 2500, rain 12, wave 13, ring 32 and head 24, and skulls that fire 5 over 45.

Existing callers are unaffected. The hard-boss tests read `Prefabs.DeathCometBoss.GetComponent<DeathCometManager>().deathComet`, and that still yields the normal intro object. The type of `deathComet` does not change, because `CometIntroFor` returns the same kind of GameObject that `CometIntro` did.

A test should check several things. It should confirm that `DeathCometHardBoss` and `DeathCometBoss` are different objects and that the hard manager's `deathComet` is a different object from the normal one. It should follow the hard intro's `realDeathComet` and check health 900, score 2500 and the raised counts on the first three `ubhShots` and on `headShot`. It should check that the hard comet's `skull` is not the normal skull prefab. Finally, it should re-read the normal chain and confirm it still has health 600, score 1500 and counts 8, 9, 24 and 16, which pins down that building the hard boss does not change the cached normal one.

Hooking the hard boss into an actual hard wave is up to whoever sets up the waves, and that code probably lives in the boss or arcade setup. This work only provides the prefab and keeps the normal one intact.

@@ -11,10 +11,17 @@
     static readonly Color CometFaded = new Color(1f, 1f, 1f, 0f);
 
     /// <summary>The boss's root: it brings the intro comet, and its end ends the boss wave.</summary>
-    public static GameObject DeathCometBoss => EngineHost.Prefab("DeathCometManager", () =>
+    public static GameObject DeathCometBoss => CometBossFor(false);
+
+    /// <summary>The same boss for hard waves: its fighting comet is tougher, fires denser patterns,
+    /// scores more and brings skulls with thicker spreads; the rest it brings is shared.</summary>
+    public static GameObject DeathCometHardBoss => CometBossFor(true);
+
+    /// <summary>The spawned objects keep the same names in both modes; only the prefab keys differ.</summary>
+    static GameObject CometBossFor(bool hard) => EngineHost.Prefab(hard ? "DeathCometHardManager" : "DeathCometManager", () =>
     {
         GameObject go = Object("DeathCometManager");
-        go.AddComponent<DeathCometManager>().deathComet = CometIntro;
+        go.AddComponent<DeathCometManager>().deathComet = CometIntroFor(hard);
         return go;
     });
 
@@ -32,21 +39,27 @@
 
     /// <summary>The comet flying in above the screen, out of reach, then handing over to the
     /// fighting comet.</summary>
-    static GameObject CometIntro => EngineHost.Prefab("DeathCometIntro", () =>
+    static GameObject CometIntro => CometIntroFor(false);
+
+    static GameObject CometIntroFor(bool hard) => EngineHost.Prefab(hard ? "DeathCometHardIntro" : "DeathCometIntro", () =>
     {
         DeathComet comet = Comet("DeathCometIntro");
-        comet.realDeathComet = FightingComet;
+        comet.realDeathComet = FightingCometFor(hard);
         return comet.gameObject;
     });
 
-    static GameObject FightingComet => EngineHost.Prefab("DeathComet", () =>
+    static GameObject FightingComet => FightingCometFor(false);
+
+    /// <summary>The comet that fights; <paramref name="hard"/> raises its health, score and
+    /// bullet counts and gives it the hard skulls.</summary>
+    static GameObject FightingCometFor(bool hard) => EngineHost.Prefab(hard ? "DeathCometHard" : "DeathComet", () =>
     {
         DeathComet comet = Comet("DeathComet");
         GameObject go = comet.gameObject;
         Circle(go, 0.22f);
         comet.bossName = "Death Comet";
-        comet.health = 600f;
-        comet.score = 1500f;
+        comet.health = hard ? 900f : 600f;
+        comet.score = hard ? 2500f : 1500f;
         comet.dropRate = 100f;
         comet.audioClip = AudioClip.Blank("Death Comet Theme", 150f);
         comet.deathCometEyes = Sprite(Object("Eyes", go.transform, 0f, 0.03f));
@@ -61,23 +74,23 @@
         comet.deathCometProfileTwo = new PostProcessProfile("Death Comet Body");
 
         UbhShotCtrl rain = ShotCtrl("Rain Shot", go.transform);
-        AddShot<UbhRandomShot>(rain, UBHSpread, 8, 0.9f, 0.5f, 4).m_randomRangeSize = 150f;
+        AddShot<UbhRandomShot>(rain, UBHSpread, hard ? 12 : 8, 0.9f, 0.5f, 4).m_randomRangeSize = 150f;
         UbhShotCtrl wave = ShotCtrl("Wave Shot", go.transform);
-        var waveShot = AddShot<UbhSinWaveBulletNwayShot>(wave, UBHSpread, 9, 0.8f, 0.6f, 4);
+        var waveShot = AddShot<UbhSinWaveBulletNwayShot>(wave, UBHSpread, hard ? 13 : 9, 0.8f, 0.6f, 4);
         waveShot.m_waveSpeed = 4f;
         waveShot.m_waveRangeSize = 15f;
         UbhShotCtrl ring = ShotCtrl("Ring Shot", go.transform);
-        var ringShot = AddShot<UbhSinWaveBulletNwayShot>(ring, UBHSpread, 24, 0.7f, 0.8f, 3);
+        var ringShot = AddShot<UbhSinWaveBulletNwayShot>(ring, UBHSpread, hard ? 32 : 24, 0.7f, 0.8f, 3);
         ringShot.m_waveSpeed = 0f;
         comet.ubhShots = new List<UbhShotCtrl> { rain, wave, ring };
         comet.headShot = ShotCtrl("Head Shot", go.transform);
-        AddShot<UbhRandomShot>(comet.headShot, UBHSpread, 16, 1f, 0.1f).m_randomRangeSize = 360f;
+        AddShot<UbhRandomShot>(comet.headShot, UBHSpread, hard ? 24 : 16, 1f, 0.1f).m_randomRangeSize = 360f;
 
         comet.tinySwordSpawnPoints = new List<Vector3>();
         for (int i = 0; i < 8; i++)
             comet.tinySwordSpawnPoints.Add(Quaternion.Euler(0f, 0f, i * 45f) * new Vector3(0.35f, 0f, 0f));
 
-        comet.skull = CometSkull;
+        comet.skull = CometSkullFor(hard);
         comet.spearhead = CometSpearhead;
         comet.tentacle = Tentacle("Tentacle", -1);
         comet.tentacleAbove = Tentacle("TentacleAbove", 2);
@@ -91,14 +104,17 @@
     });
 
     /// <summary>Orbits the comet and fires short random spreads down the screen.</summary>
-    static GameObject CometSkull => EngineHost.Prefab("Skull", () =>
+    static GameObject CometSkull => CometSkullFor(false);
+
+    /// <summary>The hard skull fires five bullets over a wider spread instead of three.</summary>
+    static GameObject CometSkullFor(bool hard) => EngineHost.Prefab(hard ? "SkullHard" : "Skull", () =>
     {
         GameObject go = Object("Skull");
         Circle(go, 0.07f);
         go.AddComponent<ParticleSystem>();
         var skull = Enemy<Skull>(go, new Color(0.9f, 0.9f, 0.8f));
         skull.ubhShotCtrl = ShotCtrl("Skull Shot", go.transform);
-        AddShot<UbhRandomShot>(skull.ubhShotCtrl, UBHSpread, 3, 1f, 0.3f, 3).m_randomRangeSize = 30f;
+        AddShot<UbhRandomShot>(skull.ubhShotCtrl, UBHSpread, hard ? 5 : 3, 1f, 0.3f, 3).m_randomRangeSize = hard ? 45f : 30f;
         return go;
     });
 
